In the driving level, each passenger's direction arrow gets its visible mesh (arrowmesh1 to arrowmesh3) as a child. But the mesh is first built at the world origin and only then attached to its arrow, which sits 3 units up. As a result the mesh keeps a fixed offset 3 units below the arrow and trails it there wherever the direction script moves it. The mesh should sit exactly on its arrow, the way every other child in these scenes sits where its coordinates say relative to its parent. Other props must keep their current positions.

The level builds one arrow per passenger: Arrow, Arrow2 or Arrow3, each created at (0, 3, 0) with its direction script. Each arrow also needs a visible mesh that carries descarrowcolor. Today that mesh comes from Prop, which takes only a name, x and z and has no way to take a parent. So the loop builds the mesh at world (0, 0, 0) with no parent, adds the colour script, and then assigns transform.parent to the arrow in the same expression.

The order of those steps is the whole problem. Assigning a parent after the fact keeps the object's world position, which is Unity's behaviour. The scene builders already work around exactly this: everywhere else a child is created with its parent set before its position. Under that rule the mesh does not end up at the arrow's own point. It ends up at local (0, -3, 0), because its world point (0, 0, 0) is 3 units below the arrow's (0, 3, 0). The direction scripts probably move their arrow around while driving, and the mesh follows with that 3 unit drop.

Take passenger 1. The arrow starts at (0, 3, 0) and the mesh at world (0, 0, 0), local (0, -3, 0). If direction then lifts the arrow to (20, 8, 40), the mesh is drawn at (20, 5, 40), down near the car rather than on the arrow. After the fix the mesh is built with local (0, 0, 0) under the arrow. It starts at world (0, 3, 0) and follows to (20, 8, 40).

The smallest fix would be to set the mesh's localPosition back to zero after parenting. That patches the symptom at this one call and leaves Prop as the only building block that cannot place an object under a parent. Obj and Tex both already take an optional parent that is applied before the position.

So I give Prop the same optional parent parameter and pass it straight through to Obj, which sets the parent first. With that, x and z become local to the parent, y stays 0, and the arrow loop can build the mesh directly under its arrow. The parameter defaults to null and comes last, so every existing call stays exactly as it is and keeps world coordinates. That covers passenger drops, arrow_1 to arrow_3, the obstacle buses, the plane, the walker and the coin, dollarAnim, clock and timerEffect prefabs. No caller outside the level builder uses Prop, since it is private.

One side effect is worth checking. Today descarrowcolor is added while the mesh has no parent, and the parent arrives afterwards. After the change the mesh is already under its arrow when the component is added. If descarrowcolor looks at its parent or its world position when it wakes, it now sees the arrow and the arrow's point rather than the origin. That is what it should have seen all along, but it still has to be checked against that script. The MeshRenderer is added inside Prop either way, so the mesh stays visible.

I also want comments to match. Prop gets a short comment stating that, with a parent, its point is local to that parent. The arrow loop gets one explaining why the mesh is built under the arrow instead of attached afterwards, so nobody restores the old one-liner. The existing note about the names Arrow, Arrow2 and Arrow3 and their separate direction scripts stays true and needs no change.

A test should load LEVEL1 and check a few things. Each arrowmesh should have its arrow as parent. Its localPosition should be (0, 0, 0) and its world position (0, 3, 0) before anything moves. After moving the arrow by hand, the mesh's world position should equal the arrow's. Another prop, such as passenger2_drop, should still be at world (40, 0, 200), which shows that the default path is unchanged.

@@ -280,9 +280,11 @@
             });
         }
 
-        static GameObject Prop(string name, float x, float z)
-        {
-            GameObject g = Obj(name, x, 0, z);
+        // A visible object at height 0. With a parent, x and z are local to it, as in Obj, so a
+        // prop built under a moving object stays on the point it was given on that object.
+        static GameObject Prop(string name, float x, float z, GameObject parent = null)
+        {
+            GameObject g = Obj(name, x, 0, z, parent);
             g.AddComponent<MeshRenderer>();
             return g;
         }
@@ -381,7 +383,10 @@
                 // its own direction script.
                 GameObject arrow = Obj(i == 1 ? "Arrow" : "Arrow" + i, 0, 3, 0);
                 arrow.AddComponent(new[] { typeof(direction), typeof(direction2), typeof(direction3) }[i - 1]);
-                Prop("arrowmesh" + i, 0, 0).AddComponent<descarrowcolor>().transform.parent = arrow.transform;
+                // The mesh is built under its arrow, so (0, 0) is the arrow's own point and the mesh
+                // rides on it. Attaching it only after building it at the origin would keep its
+                // world point and leave it 3 units below the arrow.
+                Prop("arrowmesh" + i, 0, 0, arrow).AddComponent<descarrowcolor>();
             }
             GameObject.Find("charecter1Out").AddComponent<lookingAt>().target1 = GameObject.Find("Playerpos").transform;
 
